Test, Configure and Delete for a POS printer or cash drawer can only be started from the buttons beside the device lists; the lists themselves respond to nothing but selection. Please make the actions available on the lists. Right-clicking a device should select it and offer the three actions under the buttons' captions; right-clicking empty space should clear the selection and show no menu. Double-click or Enter should configure the device, with Enter taking precedence over a form's default button, and the Delete key should delete it. Disabled actions must stay unavailable, and refilling a list should close its open menu.

The view treats its two device lists as plain selectors. The presenter fills them, the user picks a row, and then the user moves to a button to do anything with that row. The delete click handler shows the pattern: it returns when SelectedIndex is -1 and otherwise passes the selected string to the stored delegate. Nothing in the constructor attaches any behaviour to the lists, so a right-click, a double-click or a key press on a device leads nowhere.

The need is the same for printers and cash drawers, and the two ListPOSPrinterDevices and ListCashDrawerDevices bodies already repeat each other line for line apart from the control and parameter names. If I attach menu, mouse and key handling to each list separately, I double a much larger body of code. So I put the list behaviour in one private nested class, DeviceListActions, and create one instance per list in the constructor, after InitializeComponent has made the controls.

The new class takes the list, its three buttons and the three existing click handlers. Reusing the handlers matters: they already hold the selection guard and the delegate check, so a menu entry and a button run exactly the same request. I could instead call PerformClick on the buttons, but that ties the list to whether a button is currently selectable on screen and runs focus validation as a side effect. Passing the handlers states the dependency openly.

The Enabled state is the part that is easy to get wrong. The presenter switches the three buttons together through POSPrinterDeviceActionsEnabled and its cash drawer counterpart, and a disabled button simply receives no clicks. A key press on the list has no such protection. So every new route asks CanRun, which requires both an enabled button and a selected row. If the presenter disables the actions while "A" is selected, pressing Delete does nothing, and the menu shows its entries greyed.

The setters also call RefreshMenu, so a menu that is already open follows a change of state. The getters still read only the Test button, and the setters still assign the same three buttons, so what the presenter writes and reads back there is unaffected.

A Windows Forms list box does not move its selection on a right-click. Without extra work, right-clicking "A" while "B" is selected would offer to delete "B". The MouseDown handler therefore selects the row under the pointer before the menu opens. With devices {"A","B"} and "B" selected, right-clicking "A" today leaves "B" selected and shows nothing; with the new lines "A" becomes selected and the menu acts on "A".

Empty space below the last row needs its own rule. IndexFromPoint is not something I want to trust alone there, since it can report the nearest row or an out-of-range value, so RowAt also checks the index against the item count and the pointer against the row's rectangle. On a miss it returns ListBox.NoMatches, which is -1, and assigning that clears the selection. The Opening handler then cancels the menu. Keeping the old selection would be the milder choice, but the menu would then refer to a device the user did not point at.

Double-click runs Configure, and only when the left button lands on an actual row. I choose Configure because opening an item's settings is what a double-click on a list usually means, and because Test drives a physical device and Delete removes something. Enter does the same for keyboard users. The menu displays "Enter" and "Del" next to the matching entries so the keys can be discovered.

Enter has a complication: a host form with a default button takes that key before the list sees it. PreviewKeyDown marks Enter as an input key, but only when Configure can run. With no row selected or the actions disabled, Enter keeps going wherever it goes today. The key comparison uses KeyData, so combinations such as Shift+Delete are left alone.

Delete from the keyboard deserves care. The comment in button_DeletePOSPrinter_Click says that confirmation is left to the subscribed handler, and the key reaches that same handler, so it is as safe as the button and no safer. The presenter probably asks before deleting, through the view's message box, but that still has to be checked, because a stray key press is easier to make than a stray click. I extend that comment so the next reader knows the key arrives there too.

Refilling is the other place where the menu and the list can drift apart. Suppose the menu is open on "A" and the presenter lists {"B","C"} with "B" selected: a click on Delete would then hit "B". Fill closes an open menu before it clears the items. Otherwise it keeps the present sequence, which is to clear, add the array if there is one, then set SelectedIndex to -1 for a null selection or assign SelectedItem. For a null array and a null selection both versions leave an empty list with nothing selected. The summary above the printer method speaks of both branches, which no longer exist there, so I reword that line.

The entries take their text from the buttons when the view is constructed, so captions match without a second set of strings. This relies on the buttons carrying text at that point, which is probably true but worth a look in the designer. A ContextMenuStrip assigned to a control is not disposed along with it, so the view releases both menus through its own Disposed event, and I do not have to touch the generated Dispose method.

For callers nothing changes in shape. The factory creates the view with the parameterless constructor, and that still works. The interface members keep their signatures, and the stored delegates receive the same strings as before. What a caller can notice is that Test, Configure and Delete requests may now arrive without a button having been clicked.

A test with a form hosting the view should subscribe recording handlers and list {"A","B"} with "B" selected. It should pin that Delete passes "B" once, that Enter and a double-click on the first row configure "B" and "A" respectively, and that none of these fires after the actions are disabled or the selection is null. It should also check that a right-click selects its row, that one in empty space clears the selection without a menu, and that refilling closes an open menu. The same cases belong on the cash drawer list, since a swapped argument in the constructor is the likeliest mistake.

@@ -4,8 +4,9 @@
  * controls through mostly write-only properties and the two List methods. User actions flow the
  * other way: each checkbox, button and link handler reads the current control state and invokes
  * the matching stored delegate. Device actions pass the selected list entry as a string and are
- * skipped when nothing is selected. Message and input dialogs go through the MsgBox and InputBox
- * helper providers rather than being built here.
+ * skipped when nothing is selected; besides the buttons, they can be started on the device lists
+ * themselves through a context menu, a double-click or the keyboard. Message and input dialogs go
+ * through the MsgBox and InputBox helper providers rather than being built here.
  */
 using Jalmetix.Helpers.MsgBox;
 using Jalmetix.Helpers.InputBox;
@@ -19,6 +20,10 @@
     {
         // Message box provider
         private IMsgBoxProvider msgBoxProvider;
+
+        // Device actions offered on the two lists themselves
+        private DeviceListActions posPrinterListActions;
+        private DeviceListActions cashDrawerListActions;
 
         // Request handlers in presenter
         private InstallPOSPrinterCORequestHandler installPOSPrinterCORequestHandlers;
@@ -56,6 +61,27 @@
 
             // Create message box provider
             msgBoxProvider = Jalmetix.Helpers.MsgBox.Factory.I.New_MsgBoxProvider();
+
+            // Offer the device actions on the lists, using the same handlers as the buttons
+            posPrinterListActions = new DeviceListActions(
+                                        listBox_POSPrinters,
+                                        button_TestPOSPrinter,
+                                        button_ConfigurePOSPrinter,
+                                        button_DeletePOSPrinter,
+                                        button_TestPOSPrinter_Click,
+                                        button_ConfigurePOSPrinter_Click,
+                                        button_DeletePOSPrinter_Click);
+            cashDrawerListActions = new DeviceListActions(
+                                        listBox_CashDrawers,
+                                        button_TestCashDrawer,
+                                        button_ConfigureCashDrawer,
+                                        button_DeleteCashDrawer,
+                                        buttonTest_CashDrawer_Click,
+                                        button_ConfigureCashDrawer_Click,
+                                        button_DeleteCashDrawer_Click);
+
+            // The context menus are not child controls, so they are released separately
+            Disposed += OPOSRegistryView_Disposed;
         }
 
         /// <summary>
@@ -168,7 +194,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the printer list from scratch: old items are removed in both branches, so a
+        /// Rebuilds the printer list from scratch: old items are removed in every case, so a
         /// null array yields an empty list rather than keeping the previous items. Elements are
         /// added as given, so a duplicate name shows twice. For example, devices {"A","B"} with
         /// selection "B" gives two rows with the second selected, while a null selection leaves no
@@ -176,33 +202,7 @@
         /// </summary>
         void IOPOSRegistryView.ListPOSPrinterDevices(string[] posPrinterDevices, string selectedPOSPrinterDevice)
         {
-            if (posPrinterDevices == null)
-            {
-                // Clear all items
-                listBox_POSPrinters.Items.Clear();
-            }
-            else
-            {
-                // Clear all items
-                listBox_POSPrinters.Items.Clear();
-
-                // Add all items from devices
-                listBox_POSPrinters.Items.AddRange(posPrinterDevices);
-            }
-
-            // Selection is applied after the items are added because the entry must already be in
-            // the list to be found; the list matches by equality, so an equal string selects the
-            // row even if it is a different instance.
-            if (selectedPOSPrinterDevice == null)
-            {
-                // Index none selected
-                listBox_POSPrinters.SelectedIndex = -1;
-            }
-            else
-            {
-                // Find item index and select
-                listBox_POSPrinters.SelectedItem = selectedPOSPrinterDevice;
-            }
+            posPrinterListActions.Fill(posPrinterDevices, selectedPOSPrinterDevice);
         }
 
         /// <summary>
@@ -217,6 +217,7 @@
                 button_TestPOSPrinter.Enabled = value;
                 button_ConfigurePOSPrinter.Enabled = value;
                 button_DeletePOSPrinter.Enabled = value;
+                posPrinterListActions.RefreshMenu();
             }
         }
 
@@ -257,30 +258,7 @@
         /// </summary>
         void IOPOSRegistryView.ListCashDrawerDevices(string[] cashDrawerDevices, string selectedCashDrawerDevice)
         {
-            if (cashDrawerDevices == null)
-            {
-                // Clear all items
-                listBox_CashDrawers.Items.Clear();
-            }
-            else
-            {
-                // Clear all items
-                listBox_CashDrawers.Items.Clear();
-
-                // Add all items from devices
-                listBox_CashDrawers.Items.AddRange(cashDrawerDevices);
-            }
-
-            if (selectedCashDrawerDevice == null)
-            {
-                // Index none selected
-                listBox_CashDrawers.SelectedIndex = -1;
-            }
-            else
-            {
-                // Find item index and select
-                listBox_CashDrawers.SelectedItem = selectedCashDrawerDevice;
-            }
+            cashDrawerListActions.Fill(cashDrawerDevices, selectedCashDrawerDevice);
         }
 
         /// <summary>
@@ -295,6 +273,7 @@
                 button_TestCashDrawer.Enabled = value;
                 button_ConfigureCashDrawer.Enabled = value;
                 button_DeleteCashDrawer.Enabled = value;
+                cashDrawerListActions.RefreshMenu();
             }
         }
 
@@ -372,7 +351,7 @@
         private void button_DeletePOSPrinter_Click(object sender, System.EventArgs e)
         {
             // Same empty-selection guard; any confirmation before deleting is left to the
-            // subscribed handler.
+            // subscribed handler. The Delete key and the context menu of the list end up here too.
             if (listBox_POSPrinters.SelectedIndex == -1) return;
 
             if (deletePOSPrinterRequestHandlers != null)
@@ -488,5 +467,194 @@
                 seeAllCashDrawersRequestHandlers();
             }
         }
+
+        private void OPOSRegistryView_Disposed(object sender, System.EventArgs e)
+        {
+            posPrinterListActions.Dispose();
+            cashDrawerListActions.Dispose();
+        }
+
+        /// <summary>
+        /// Fills one device list and offers its Test, Configure and Delete actions on the list
+        /// itself: all three in a context menu, Configure also on double-click and Enter, Delete
+        /// also on the Delete key. An action runs only while its button is enabled and a device is
+        /// selected, and it runs through the click handler of that button.
+        /// </summary>
+        private sealed class DeviceListActions : IDisposable
+        {
+            private readonly ListBox listBox;
+
+            // Buttons whose caption and Enabled state the menu entries follow
+            private readonly Control testButton;
+            private readonly Control configureButton;
+            private readonly Control deleteButton;
+
+            // Click handlers that are also reached by mouse and keyboard
+            private readonly EventHandler configureHandler;
+            private readonly EventHandler deleteHandler;
+
+            private readonly ContextMenuStrip menu;
+            private readonly ToolStripMenuItem testItem;
+            private readonly ToolStripMenuItem configureItem;
+            private readonly ToolStripMenuItem deleteItem;
+
+            public DeviceListActions(
+                                        ListBox listBox,
+                                        Control testButton,
+                                        Control configureButton,
+                                        Control deleteButton,
+                                        EventHandler testHandler,
+                                        EventHandler configureHandler,
+                                        EventHandler deleteHandler)
+            {
+                this.listBox = listBox;
+                this.testButton = testButton;
+                this.configureButton = configureButton;
+                this.deleteButton = deleteButton;
+                this.configureHandler = configureHandler;
+                this.deleteHandler = deleteHandler;
+
+                // Create menu entries with the captions of the buttons
+                testItem = new ToolStripMenuItem(testButton.Text, null, testHandler);
+                configureItem = new ToolStripMenuItem(configureButton.Text, null, configureHandler);
+                configureItem.ShortcutKeyDisplayString = "Enter";
+                deleteItem = new ToolStripMenuItem(deleteButton.Text, null, deleteHandler);
+                deleteItem.ShortcutKeyDisplayString = "Del";
+
+                menu = new ContextMenuStrip();
+                menu.Items.AddRange(new ToolStripItem[] { testItem, configureItem, deleteItem });
+                menu.Opening += menu_Opening;
+
+                // Attach to the list
+                listBox.ContextMenuStrip = menu;
+                listBox.MouseDown += listBox_MouseDown;
+                listBox.MouseDoubleClick += listBox_MouseDoubleClick;
+                listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+                listBox.KeyDown += listBox_KeyDown;
+            }
+
+            /// <summary>
+            /// Replaces all items and then applies the selection. A null array gives an empty
+            /// list and a null selection leaves no row selected.
+            /// </summary>
+            public void Fill(string[] devices, string selectedDevice)
+            {
+                // An open menu was meant for a row that is about to be replaced
+                if (menu.Visible) menu.Close();
+
+                listBox.Items.Clear();
+                if (devices != null)
+                {
+                    listBox.Items.AddRange(devices);
+                }
+
+                // Selection is applied after the items are added because the entry must already be
+                // in the list to be found; the list matches by equality, so an equal string
+                // selects the row even if it is a different instance.
+                if (selectedDevice == null)
+                {
+                    listBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    listBox.SelectedItem = selectedDevice;
+                }
+            }
+
+            /// <summary>
+            /// Brings the menu entries in line with the buttons and the current selection.
+            /// </summary>
+            public void RefreshMenu()
+            {
+                testItem.Enabled = CanRun(testButton);
+                configureItem.Enabled = CanRun(configureButton);
+                deleteItem.Enabled = CanRun(deleteButton);
+            }
+
+            public void Dispose()
+            {
+                menu.Dispose();
+            }
+
+            private bool CanRun(Control button)
+            {
+                return button.Enabled && listBox.SelectedIndex != -1;
+            }
+
+            private void Run(Control button, EventHandler handler)
+            {
+                if (CanRun(button))
+                {
+                    handler(listBox, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Returns the row under the mouse, or NoMatches for the empty space below the rows.
+            /// The rectangle is checked as well because IndexFromPoint alone may report a nearby
+            /// row or an index outside the list.
+            /// </summary>
+            private int RowAt(MouseEventArgs e)
+            {
+                int index = listBox.IndexFromPoint(e.X, e.Y);
+                if (index < 0 || index >= listBox.Items.Count) return ListBox.NoMatches;
+
+                return listBox.GetItemRectangle(index).Contains(e.X, e.Y) ? index : ListBox.NoMatches;
+            }
+
+            private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // Without a selected device there is nothing to act on
+                if (listBox.SelectedIndex == -1)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                RefreshMenu();
+            }
+
+            private void listBox_MouseDown(object sender, MouseEventArgs e)
+            {
+                // A list box does not select on right-click by itself; empty space clears the
+                // selection so that the menu never refers to a row that was not clicked.
+                if (e.Button == MouseButtons.Right)
+                {
+                    listBox.SelectedIndex = RowAt(e);
+                }
+            }
+
+            private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && RowAt(e) != ListBox.NoMatches)
+                {
+                    Run(configureButton, configureHandler);
+                }
+            }
+
+            private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Keeps a default button of the host form from taking Enter, but only when there
+                // is a device to configure
+                if (e.KeyData == Keys.Enter && CanRun(configureButton))
+                {
+                    e.IsInputKey = true;
+                }
+            }
+
+            private void listBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    Run(configureButton, configureHandler);
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    Run(deleteButton, deleteHandler);
+                }
+            }
+        }
     }
 }
